Removing a credit score from an owner leaves the old DateOfCreditScore behind, so the record still claims a score was pulled on that date. Clearing the score should clear its date too, so the two fields cannot disagree about whether a score exists. Dates set on their own, and setting a new non-null score, should behave as they do today.

Today CreditScore and DateOfCreditScore are two plain auto-properties. The doc comment on DateOfCreditScore says they pair by name but can be set independently, and nothing ties them together. When a score is withdrawn, for example because it was entered in error, setting CreditScore to null leaves DateOfCreditScore holding the date of a score that no longer exists. Anything that reads the date to mean "a score was taken then" gets a wrong answer. The cause is simply that the date has no link to the score it describes.

I want the score to own the date's lifetime in the one direction that is always safe: setting CreditScore to null also clears DateOfCreditScore. For that, CreditScore needs a backing field and a setter that stores the value and, when it has no value, nulls the date. I considered two alternatives. One is making the DateOfCreditScore getter return null whenever there is no score. That would let a stale date come back as soon as a new score is set. The other is rejecting or dropping a date assigned while the score is null. That would depend on the order in which properties are assigned. The mapper's object initializer assigns CreditScore before DateOfCreditScore, and the entity framework probably materializes columns in some order I do not control, so an order-sensitive rule could drop real dates. I also do not clear the date when the score changes from one non-null value to another. The caller is probably about to set a fresh date in that case, and clearing it could lose a date that arrives first.

Two examples. Take an owner with CreditScore 720 and DateOfCreditScore 2023-01-10. Under the current lines, setting CreditScore to null leaves the date at 2023-01-10. Under the new lines the date becomes null as well. Now take a fresh object where CreditScore is set to 650 and then DateOfCreditScore to 2024-03-01. Both values stay exactly as assigned, because the setter only acts on a null value.

Edge cases. Setting null on an object whose date is already null does nothing visible. If a date is assigned after the score has been cleared, it is kept as given, so the mapper still copies whatever its source holds. During materialization, if a null score is applied after a non-null date, the date ends up null. That matches the rule rather than breaking it, and a non-null score never touches the date. The property names and types stay the same, so the mapper and the repository compile unchanged. The DateOfCreditScore comment now has to describe the clearing instead of saying the two are fully independent.

A test should check three cases. Clearing the score clears an existing date. Setting a non-null score keeps the date. A date assigned after clearing the score survives.

@@ -43,11 +43,29 @@
         public Nullable<int> Ownership { get; set; }
         public bool IsBankruptcy { get; set; }
 
-        public Nullable<int> CreditScore { get; set; }
+        private Nullable<int> creditScore;
 
         /// <summary>
-        /// DateOfCreditScore pairs with CreditScore by name; both are nullable and can be set
-        /// independently.
+        /// Credit score for the owner. Setting it to null also clears DateOfCreditScore, so a
+        /// record whose score has been removed no longer carries the date of that score.
+        /// </summary>
+        public Nullable<int> CreditScore
+        {
+            get { return creditScore; }
+            set
+            {
+                creditScore = value;
+                if (!value.HasValue)
+                {
+                    DateOfCreditScore = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// DateOfCreditScore pairs with CreditScore by name; both are nullable and the date can be
+        /// set on its own, but it is cleared whenever CreditScore is set to null. A date assigned
+        /// after that is kept as given.
         /// </summary>
         public Nullable<System.DateTimeOffset> DateOfCreditScore { get; set; }
         public string DriverLicense { get; set; }
